When one action menu throws while being hidden, the cleanup stops on the spot. Older menus stay on screen, and the failing one stays tracked, so the next cleanup meets it again before reaching the rest. This affects both hiding all menus and clearing older menus after a new one appears. One faulty menu should not keep the others visible: every menu due to go should get its hide attempt and stop being tracked, including the one that failed, which is then not retried. Callers should still receive the first failure as its original exception, after the cleanup finishes.

Two loops in this service take menus off the screen. HideVisibleActionMenus goes through everything in _visibleActionMenu, and FadeAwayPreviousVisibleActionMenus goes through the same list but spares the menu held in _currentVisibleActionMenu. Both start at the last index, call Hide on a menu and then Remove it from the list. Neither has anything around the Hide call, so an exception from it leaves the loop immediately.

That has two consequences. The menus at lower indices never get their Hide call, so they remain visible. And because Remove comes after Hide, the menu that threw is still in the list. The second point is the worse one, since the loop always begins at the end: a menu that keeps failing is reached before anything older than it on every later pass, and it shields those older menus for as long as it fails.

Take a list holding A, B and C in that order, where B throws from Hide, and a request to hide everything. Today C is hidden and removed, B throws, and the list is left as A and B with A still on screen. A second request starts at index 1, which is B again, and if B throws again A is never reached. With the new behaviour C is hidden and removed, B's exception is held, B is removed, A is hidden and removed, the list is empty, and only then does B's exception come out.

The pruning case is similar. With A, B and C where C is current and B throws, today the loop skips C, fails on B and leaves all three tracked. Afterwards only C should remain tracked, and A should have been hidden. This matters for the very problem the pruning exists for: its own summary speaks of menus stacked on top of each other on Android, and an early exit from this loop leaves exactly such a stack behind.

The two loops differ only in which menus they pick, so I want the failure handling written once. A private method that takes a predicate serves both: hiding everything accepts every menu, and pruning accepts every menu that is not the current one. Repeating a try and catch in both loops would work too, but then the rule about what happens to a failed menu would live in two places and could drift apart. The comparison with _currentVisibleActionMenu stays a reference comparison evaluated for each menu, as it is now.

The main choice is what to do with a menu whose Hide fails. Keeping it in the list would allow another try later, and with a loop that carries on it would no longer block the others. But every following cleanup would then raise the same failure again, probably including the one that runs after an unrelated new menu has appeared. HideVisibleActionMenus also leaves _currentVisibleActionMenu set and relies on the list being empty for later guards, so a leftover entry would break that assumption. I therefore untrack it. The cost is that a menu which really is still on screen after its failure gets no second attempt from this service, and I accept that in exchange for each failure being reported once.

The failure must not be swallowed, because today it leaves the loop and reaches whoever awaits the call. I hold the first one in an ExceptionDispatchInfo and throw it after the loop, which keeps the original exception object, its type and its stack trace. An AggregateException would carry every failure, but any code that catches a specific type today would stop matching. If two menus fail in one pass, the second failure is dropped. The first one in loop order is also the one that surfaces today, so nothing that is currently reported gets lost.

I keep the order of Hide first and Remove second, so anything that looks at the list while a menu is being hidden finds the same state as before. Hide is called without being awaited, and I leave that alone. It means the new handling covers what Hide throws directly; if it hands back a task that fails later, that failure is outside this change. When nothing fails, the same menus are hidden in the same order and no exception is thrown.

Some comments have to follow. The remark about walking from the end belongs with the shared loop, and the one about the guards relying on an empty list can now say that this holds after a failure as well. The file's opening description should also mention what happens to a menu that fails to hide.

A test should use several fake menus with one in the middle that throws, and check that the others each receive one Hide call, that the same exception instance arrives at the caller, and that a second HideVisibleActionMenus call does not touch the failed menu again. A pruning test should check that the current menu is never hidden even when an older one throws. A third with two failing menus should pin down that the one reached first, the later in the list, is the one reported.

@@ -3,13 +3,15 @@
  * ShowActionMenu works out an anchor point, the edge each axis anchors to (PositionFor) and a
  * maximum height, using the screen size in device-independent units. On the main thread it then
  * creates the menu, shows it, records it as current and, after the animation delay, hides every
- * older menu. HideVisibleActionMenus hides and untracks all menus. A close click runs the stored
+ * older menu. HideVisibleActionMenus hides and untracks all menus. A menu that fails to hide is
+ * untracked too and does not keep the others on screen. A close click runs the stored
  * close action and then sets a hiding flag for one animation duration, and shows requested in that
  * window are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using MileFen.Core.Definitions.Molecules.ActionMenus;
@@ -191,15 +193,9 @@
 
             await ThreadHelper.InvokeOnMainThreadAsync(async () =>
             {
-                // The loop walks from the end, so removing each item does not shift the indices
-                // still to visit. _currentVisibleActionMenu is left set, so later guards rely on
-                // the list being empty.
-                for (var i = _visibleActionMenu.Count - 1; i >= 0; i--)
-                {
-                    var visibleActionMenu = _visibleActionMenu[i];
-                    visibleActionMenu.Hide();
-                    _visibleActionMenu.Remove(visibleActionMenu);
-                }
+                // _currentVisibleActionMenu is left set, so later guards rely on the list being
+                // empty. That holds even when one of the menus fails to hide.
+                HideAndUntrackActionMenus(visibleActionMenu => true);
             });
         }
 
@@ -224,18 +220,44 @@
 
             await ThreadHelper.InvokeOnMainThreadAsync(async () =>
             {
-                for (var i = _visibleActionMenu.Count - 1; i >= 0; i--)
-                {
-                    var visibleActionMenu = _visibleActionMenu[i];
-                    // This is a reference comparison, so only the instance stored as current
-                    // survives. Any older menus are hidden and removed.
-                    if (visibleActionMenu != _currentVisibleActionMenu)
-                    {
-                        visibleActionMenu.Hide();
-                        _visibleActionMenu.Remove(visibleActionMenu);
-                    }
-                }
+                // This is a reference comparison, so only the instance stored as current
+                // survives. Any older menus are hidden and removed.
+                HideAndUntrackActionMenus(visibleActionMenu => visibleActionMenu != _currentVisibleActionMenu);
             });
+        }
+
+        /// <summary>
+        /// Hides and untracks every tracked menu that matches. A menu that throws from Hide is
+        /// untracked as well and does not stop the remaining menus from being hidden.
+        /// The first failure is rethrown unchanged once all menus have been handled.
+        /// </summary>
+        private void HideAndUntrackActionMenus(Predicate<IActionMenu> shouldHide)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The loop walks from the end, so removing each item does not shift the indices
+            // still to visit.
+            for (var i = _visibleActionMenu.Count - 1; i >= 0; i--)
+            {
+                var visibleActionMenu = _visibleActionMenu[i];
+                if (!shouldHide(visibleActionMenu))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    visibleActionMenu.Hide();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+
+                _visibleActionMenu.Remove(visibleActionMenu);
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
